A SNILS is usually written with a space before its control number, as in 112-233-445 95, but the rule flags that correct value as an error, and other spaced forms make it throw. Accept spaces as separators alongside dashes. A value that does not come to exactly eleven digits should get the usual error on the SNILS field, not an exception or a silent pass for surplus characters.

The rule strips only dashes before it slices the value into nine digits and a two-digit control number. A space therefore counts as a character and shifts everything after it. The control slice starts at position 9, exactly where the customary spelling puts its space, so the form people copy from their documents is the one that goes wrong.

Take 112-233-445 95. The weighted sum for 112233445 is 95, so the value is correct. Today the stripped text is "112233445 95", the control slice is " 9", and int.Parse tolerates the leading space and returns 9. Since 95 is not 9, the field is flagged. With whitespace dropped as well, the text is 11223344595, the slice is 95, and the comparison passes. For 112 233 445 95, the first nine characters are currently "112 233 4", which cannot be read as a number. After the change it reduces to the same eleven digits and passes too.

Once separators are removed, what remains should be exactly eleven digits, and that is the right moment to check it. The comment beside the slicing already admits that a shorter or non-numeric value throws. So 112-233-445, which leaves nine digits, currently fails in Substring with an exception; I want it to produce the same message on SNILS that a wrong control number gets. The length test is an equality, because at present characters after the eleventh are never read and a value with surplus digits can pass unnoticed. I compare against '0' to '9' and avoid char.IsDigit, since that also accepts digits from other scripts that int.Parse rejects.

I considered adding one more Replace for the plain space at each slice, but the stripping is already repeated three times, including in the 11998 comparison, and a pasted value may carry a non-breaking space. Building the cleaned string once with char.IsWhiteSpace covers both, and the 11998 comparison can simply use the nine digits already held in vsnils. If it kept its own dash-only stripping, 112 233 445 95 would still throw there. The malformed case sets the error and returns true straight away, so the rule's return value stays what it always is and the arithmetic only ever sees digits. The header comment needs to describe the accepted forms and the eleven-digit requirement.

The rule is registered for additional information of both the applicant's own data and family members, so both gain the spaced form together. Tests should pin that 112-233-445-95, 112-233-445 95 and 112 233 445 95 leave no error, that 112-233-445 96 is flagged, and that nine digits, twelve digits and a value with a letter are each flagged without throwing. A value made only of dashes and spaces is also worth a case: it has no digits, so it is now flagged as well.

@@ -1,8 +1,9 @@
 /*
  * Validates a SNILS string on AdditionalInformation, reporting errors on the SNILS field, and
  * always returns true. A value holding digits together with an underscore is flagged at once. A
- * value with no underscore is checked against the control number computed from its first nine
- * digits.
+ * value with no underscore may have dashes or whitespace between its groups. It is flagged
+ * unless exactly eleven digits remain without them, and the last two are then checked against
+ * the control number computed from the first nine.
  */
 using SPO.DataClass;
 using SPO.Core;
@@ -33,10 +34,21 @@
             {
                 //Номер счета представляет собой 11-значную последовательность, разделенную двумя дефисами на три группы цифр
                 // 3 цифры – 3 цифры – 3 цифры – 2 цифры.
-                string vsnils = snils.Replace("-", "").Substring(0, 9);
-                // After dashes are removed, the value here must have at least 11 characters, all
-                // digits, or Substring and int.Parse throw.
-                int csnils = int.Parse(snils.Replace("-", "").Substring(9, 2));
+                // The control number is often separated by a space (112-233-445 95), so whitespace
+                // is dropped together with the dashes.
+                string digits = new string(snils.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+
+                // Anything other than 11 digits cannot be a SNILS, and the parsing below relies
+                // on this check.
+                if (digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9'))
+                {
+                    msg = "Проверьте корректность введенного значения";
+                    CommonOperations.SetSimplePropErrorStatus(ErrorType.Error, msg, "SNILS", person);
+                    return true;
+                }
+
+                string vsnils = digits.Substring(0, 9);
+                int csnils = int.Parse(digits.Substring(9, 2));
                 int csum = 0;
                 int i = 0;
                 int valmultiply = 9;
@@ -66,7 +78,7 @@
 
                 // Besides a checksum mismatch, a value whose first nine digits form a number below
                 // 11998 is flagged whatever its checksum.
-                if (csum != csnils || long.Parse(snils.Replace("-", "").Substring(0, 9)) < 11998)
+                if (csum != csnils || long.Parse(vsnils) < 11998)
                 {
                     msg = "Проверьте корректность введенного значения";
                     CommonOperations.SetSimplePropErrorStatus(ErrorType.Error, msg, "SNILS", person);
